When the controller builds a new user function block itself, the block always gets the next default name. Code that already knows the name has to accept the default or prepare the whole block beforehand. Let a caller optionally supply the name for a newly built block. A missing or blank name should still give the default, ready-made blocks should keep their own name, and existing calls should behave as today.

AddUserFunctionBlockPou does two jobs, depending on its first argument. Given an existing block it uses that one, and given null it builds a block. In the null case the name comes straight from GetNextUserFunctionBlockDefaultName and goes into the UserFunctionBlockPou constructor together with the project's management level. None of the four parameters carries a name, so a caller that knows what the block should be called has no way to say so at the point where the name is fixed.

The obvious way round is to construct the block outside and pass it in. That is a poor substitute, because the method records in isPouNull whether it was handed nothing, and the later set-up of a fresh block probably depends on that. Renaming after the call is no better: by then the block has probably been announced to other parts of the program under its default name. The name should therefore be chosen before the constructor runs, in the branch that builds the block.

I prefer a further overload to an optional parameter on the current method. The four-argument signature is used when pasting, and probably also satisfies the controller's interface, which an extra optional parameter would break. So the four-argument form stays and forwards to the longer one with null as the name. The import code calls with null, a language and an index; that three-argument call still cannot bind to the new overload, which requires all five arguments. If code that holds the controller through its interface needs the name as well, the interface will have to declare the overload separately.

Take a call with null as the block. Today the name is whatever GetNextUserFunctionBlockDefaultName returns, whatever the caller had in mind. With the new overload, a requested name of "PumpControl" reaches the constructor unchanged, and the default-name method is not called at all. With null, an empty string or "   " as the requested name, the condition picks the default-name method, so the result matches the present one. When a block is passed in, the branch is skipped and the requested name has no effect, which the parameter's documentation should state plainly.

I do not check the requested name for duplicates or illegal characters here. Falling back silently to a default would hide a caller's mistake, and the rules for valid names probably belong elsewhere, so the documentation makes this the caller's responsibility. Tests should pin down four things: a requested name ends up on the built block, null and whitespace both give the default name, a supplied block keeps its own name even when another is requested, and the four-argument call with a null block still yields the default. It is also worth checking that an unusual but non-blank name, such as one with a leading space, is passed on untrimmed, since only wholly blank names are replaced.

@@ -326,6 +326,28 @@
         /// <returns>Pou instance</returns>
         public UserFunctionBlockPou AddUserFunctionBlockPou(UserFunctionBlockPou userFunctionBlockPou, LanguageType language, IEnumerable<string> udfsToBeCreated, int index)
         {
+            return AddUserFunctionBlockPou(userFunctionBlockPou, language, udfsToBeCreated, index, null);
+        }
+
+        /// <summary>
+        /// Add a user function block
+        /// Build a default context if none are given, using the requested name for the new pou
+        /// </summary>
+        /// <remarks>
+        /// The requested name is used as it is. The caller has to make sure that it is valid
+        /// and not already used in the project.
+        /// </remarks>
+        /// <param name="userFunctionBlockPou">Pou to add, or null to build a new one</param>
+        /// <param name="language">Language of the pou</param>
+        /// <param name="udfsToBeCreated">Names of the user functions to be created</param>
+        /// <param name="index">Index of the pou</param>
+        /// <param name="requestedName">
+        /// Name of the pou to build, or null or blank to use the next default name.
+        /// Ignored if a pou is given, which keeps its own name.
+        /// </param>
+        /// <returns>Pou instance</returns>
+        public UserFunctionBlockPou AddUserFunctionBlockPou(UserFunctionBlockPou userFunctionBlockPou, LanguageType language, IEnumerable<string> udfsToBeCreated, int index, string requestedName)
+        {
             bool isPouNull = userFunctionBlockPou == null;
 
             // A given index is treated as zero-based for the list but stored one-based in
@@ -335,7 +357,10 @@
             // Build and Initialize pou if needed
             if (userFunctionBlockPou == null)
             {
-                string pouName = GetNextUserFunctionBlockDefaultName();
+                // Use the requested name if there is one, otherwise take the next default name
+                string pouName = string.IsNullOrWhiteSpace(requestedName)
+                    ? GetNextUserFunctionBlockDefaultName()
+                    : requestedName;
 
                 userFunctionBlockPou = new UserFunctionBlockPou(pouName, CurrentProject.ManagementLevel) 
                 {
